Deleting the Konto_zdarzenie rows from the account form is a blind operation today. The form starts the run and gets nothing back: it cannot learn beforehand how many rows would go, cannot see how far a long run has come, and cannot end it early.

The form should be able to ask for the number of matching rows without changing any of them. It should also be able to follow the processed and deleted rows during and after a run, stop between two rows, and tell a finished run from a stopped one. A run nobody stops must delete exactly what it deletes now.

Run is a void method. It creates an ExecutionControl with 'D', adds it to FormStack.Stack, calls InitDatabase and then walks the rows by index until RowLoadData returns false. For each row it calls Insert, Update or Delete according to the mode flags. After the loop it calls Terminate and removes the control from the stack. Nothing in that sequence records what happened to the rows.

That matters because the operation is destructive. The parent form creates this task through Provide and calls Run on it, so the only thing it can learn is that Run returned. A run that matched no rows looks exactly like a run that deleted two hundred. If GetSource gives null, InitDatabase returns early and the loop never starts outside create mode, and this too looks like an ordinary success.

The loop also calls ApplicationEvents after every row, which probably lets the form process pending window messages while the deletion is under way. The form therefore already has moments in which it could show progress or accept a click on a stop button. The task gives it no number to show and no way to pass the request on, because the only exit from the loop is RowLoadData returning false.

I want three things that belong together: a count before the run, progress during it, and a stop request that the loop respects. The count becomes Preview, which returns an int. Progress becomes the read-only properties RowsProcessed and RowsDeleted. The stop request is RequestStop, and RunCompleted tells whether the loop got to the end of the selection.

The count must use the same selection as the deletion, otherwise it is worse than no count. I therefore do not write a second query. The first three statements of Run move into OpenTask, and both Run and Preview call it, so the filter, the options and the sort come from the same InitDatabase. If somebody changes the selection later, both follow.

The obvious way to write Preview is to call OpenTask on the current object, but that is dangerous. The form may ask for a count from an event handler while Run is inside ApplicationEvents. OpenTask would then replace executionControl and DataSourcetableKonto_zdarzenie under the running loop, and the loop would continue at its old index on a new source. Preview therefore creates a separate Kasuj_FK for the same parent, with its own table object, control and source. The running task keeps its state, and its counters are not disturbed.

For the counting itself I could reuse RowLoadData, but in create mode DataInitialize blanks the fields and returns true for every row number, so a count built on it would never end if the control were in that mode. CountRows instead asks the data source through HasRow for index 0, 1, 2 and so on until the answer is false. It reads no row and calls no table operation. A null source gives 0, which agrees with Run not entering the loop outside create mode.

I keep two counters because the loop has three independent mode checks. RowsDeleted goes up only right after Delete returns, while RowsProcessed goes up for each row whose operations are done. With the 'D' control I expect the two to be equal. If they differ, the control was not in delete mode, and the form can see that. RowsDeleted counts Delete calls that returned without an exception; whether each one removed a row in the database is for the table class to decide. A second Preview after the run answers that question, because it counts what still matches.

Both counters are updated before ApplicationEvents, so a handler that runs there sees the row just handled as done. If Delete throws, the exception leaves Run as it does today. The counters then hold the rows finished before the failure, and RunCompleted is still false. I leave the exception path as it is, so the control is not removed from the stack in that case, neither before nor after this change.

The stop check sits at the top of the loop body, after RowLoadData has found another row and before any table operation. Checking directly after ApplicationEvents looks simpler, but it gives a wrong answer for the last row: a request that arrives there would mark the run as stopped although nothing was left to delete. With the check at the top, RowLoadData returns false first and the run counts as completed.

Take a selection of three rows. Under the present lines, Run handles indexes 0, 1 and 2, calls Delete three times and returns nothing. Under the new lines, Preview returns 3 and deletes nothing, and Run still calls Delete three times. Afterwards RowsProcessed and RowsDeleted are both 3 and RunCompleted is true. With an empty selection Preview returns 0, both counters stay 0 and RunCompleted is true.

Now let a handler call RequestStop during the ApplicationEvents call that follows row 0. Today there is no such call, and rows 1 and 2 would be deleted regardless. With the new loop, row 1 is loaded, the request is seen and the loop ends, so RowsDeleted is 1 and RunCompleted is false. Rows already deleted are not brought back, and the comment on RequestStop says so. Terminate and the removal from FormStack.Stack still follow, as after a normal end. If the same request arrives after row 2, the result is 3 deleted rows and a completed run.

Run resets the counters and the stop flag when it starts, so an object that is run twice does not carry over old numbers or an old request. I do not make Terminate or CloseForm request a stop. The form calls both of them on this task, and Run calls Terminate itself, so giving them that meaning could cut short deletions that run to the end today. One limit remains with the caller: each Preview and each Run builds its selection afresh, so if the parent's key changes between them, the count and the deletion can refer to different rows.

A test should pin down that Preview leaves every row in place, that its result equals RowsDeleted of a following run, and that a Preview made during a run does not alter that run. It should also cover a stop after the first row and a stop after the last one. Two assumptions still have to be checked: that HasRow answers by index without a preceding ReadRow, and that FieldStack is not affected by the new properties when it is built for this object. Callers that only use Run need no change, since its signature stays the same and the table operations keep their order.

@@ -3,7 +3,10 @@
  * P_Klucz, and walks them by index. For each row it calls Insert, Update or Delete according to
  * the mode of an ExecutionControl created with 'D'. InitDatabase must run before the loop, because
  * it builds the data source that DataInitialize reads. The loop ends when DataInitialize reports
- * no row for the next index.
+ * no row for the next index, or before the next row is handled when RequestStop has been called.
+ *
+ * Preview counts the rows of the same selection without changing them. RowsProcessed, RowsDeleted
+ * and RunCompleted tell the parent how far the current or last Run has come.
  */
 using System.Collections;
 using System.Data;
@@ -27,6 +30,23 @@
     public DataEngine DataSourcetableKonto_zdarzenie;
     public TableKonto_zdarzenie tableKonto_zdarzenie = new TableKonto_zdarzenie();
     public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    private bool stopRequested;
+
+    /// <summary>
+    /// Number of rows the current or last Run has finished, whichever operations the mode called for.
+    /// </summary>
+    public int RowsProcessed { get; private set; }
+
+    /// <summary>
+    /// Number of rows for which the current or last Run has called Delete without an exception.
+    /// </summary>
+    public int RowsDeleted { get; private set; }
+
+    /// <summary>
+    /// True once the last Run has reached the end of the selection. It stays false while Run is
+    /// working, after a stop that left rows unhandled, and after an exception.
+    /// </summary>
+    public bool RunCompleted { get; private set; }
 
     public Kasuj_FK()
     {
@@ -47,6 +67,14 @@
     }
 
     private void ResetDirty() => this.tableKonto_zdarzenie.ResetDirty();
+
+    private void ResetProgress()
+    {
+      this.stopRequested = false;
+      this.RowsProcessed = 0;
+      this.RowsDeleted = 0;
+      this.RunCompleted = false;
+    }
 
     public static Kasuj_FK Provide(Edycja_Konta_123_PROC parentControl) => new Kasuj_FK(parentControl);
 
@@ -63,7 +91,7 @@
       this.tableKonto_zdarzenie.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableKonto_zdarzenie.GetKey(1, true));
       this.DataSourcetableKonto_zdarzenie = this.tableKonto_zdarzenie.GetSource();
       // If no source is available, no options are added, and DataInitialize returns false for row
-      // 0 outside create mode, so the loop does not run.
+      // 0 outside create mode, so the loop does not run. CountRows reports 0 rows in that case.
       if (this.DataSourcetableKonto_zdarzenie == null)
         return;
       this.DataSourcetableKonto_zdarzenie.AddOption("ProgramMin", (object) this.tableKonto_zdarzenie.PrepareProgram("EMAT"));
@@ -75,13 +103,60 @@
       this.DataSourcetableKonto_zdarzenie.InitSource();
     }
 
-    public virtual void Run()
+    // Shared by Run and Preview, so that both work on the same selection.
+    private void OpenTask()
     {
       this.executionControl = new ExecutionControl('D', true, true, true, true);
       FormStack.Stack.Add(this.executionControl);
       this.InitDatabase();
+    }
+
+    // Only asks the source whether a row exists. RowLoadData is not used here, because in create
+    // mode it returns true for every row number and the count would never end.
+    private int CountRows()
+    {
+      int rowCount = 0;
+      if (this.DataSourcetableKonto_zdarzenie == null)
+        return rowCount;
+      while (this.DataSourcetableKonto_zdarzenie.HasRow(rowCount))
+        ++rowCount;
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Returns the number of rows that Run would find now, without changing any of them.
+    /// </summary>
+    public virtual int Preview()
+    {
+      // A separate object does the counting, so a call made from an event handler during Run does
+      // not replace the control or the data source of the running loop.
+      Kasuj_FK probe = new Kasuj_FK(this.parent);
+      probe.OpenTask();
+      int rowCount = probe.CountRows();
+      FormStack.Stack.Remove(probe.executionControl);
+      return rowCount;
+    }
+
+    /// <summary>
+    /// Asks the current Run to end before it handles the next row. Rows that are already deleted
+    /// stay deleted. The request is forgotten when Run is started again.
+    /// </summary>
+    public void RequestStop() => this.stopRequested = true;
+
+    public virtual void Run()
+    {
+      bool stopped = false;
+      this.ResetProgress();
+      this.OpenTask();
       for (int RowNumber = 0; this.RowLoadData(RowNumber); ++RowNumber)
       {
+        // Checked only when there is another row, so a request that arrives after the last row
+        // still counts as a completed run.
+        if (this.stopRequested)
+        {
+          stopped = true;
+          break;
+        }
         // The three modes are tested independently, so each mode that is set triggers its own
         // table operation on the row just read.
         if (this.executionControl.IsCreateMode)
@@ -89,9 +164,15 @@
         if (this.executionControl.IsUpdateMode)
           this.tableKonto_zdarzenie.Update();
         if (this.executionControl.IsDeleteMode)
+        {
           this.tableKonto_zdarzenie.Delete();
+          ++this.RowsDeleted;
+        }
+        // Counted before the events are processed, so handlers see this row as finished.
+        ++this.RowsProcessed;
         this.executionControl.ApplicationEvents();
       }
+      this.RunCompleted = !stopped;
       this.Terminate();
       FormStack.Stack.Remove(this.executionControl);
     }
@@ -144,7 +225,7 @@
       else
       {
         // In create mode, the fields are blanked and true is returned for every row number, so the
-        // loop is not ended by a missing row.
+        // loop is not ended by a missing row, only by RequestStop.
         this.tableKonto_zdarzenie.ResetIdentity();
         this.tableKonto_zdarzenie.Program = "";
         this.tableKonto_zdarzenie.KLUCZ = "";
